On the skill card detail panel, a refused lock change leaves the lock toggle in the clicked position while its label still shows the old state. Showing another card can also count as a lock click. The toggle should match its label, and only real clicks should request a change.

The lock handler calls SkillItemsHelper.CheckLockSkillItem and returns when it refuses. By then the Toggle has already flipped, because onValueChanged fires after the value moves. Only the label is held back, so the two controls contradict each other. For an unprotected card whose lock is refused, the handler gets bIsLock true and returns: the toggle is on and the label reads "未保护". With the new lines the toggle goes back to !bIsLock, which is off, and agrees with the label again.

The second half of the problem is in the redraw. Assigning m_kToggle_Lock.isOn from m_kSkillInfo.IsLock raises the same event whenever the value differs from the previous one. Going from a protected card to an unprotected one runs the handler with false against the new card, as if the player had clicked. If the check accepts that, a pointless lock request probably goes out; whether it does depends on the helper, which still has to be checked. The owned-skill screen opens this panel over a list of cards, so stepping between mixed lock states is ordinary use.

The two halves must be solved together. If I only put the toggle back on refusal, a redraw whose unchanged state the check refuses would flip the toggle away from the correct value, and putting it back would raise the event again. So both places go through one helper that detaches the handler, sets isOn and attaches it again. I prefer that to Toggle.SetIsOnWithoutNotify, which older Unity versions lack. On refusal I restore !bIsLock rather than m_kSkillInfo.IsLock, because the card may not yet reflect an earlier accepted click, while the label already does.

The accepted path keeps its label update. A test should pin down that a refused click leaves toggle and label as they were before it, that redrawing from a protected to an unprotected card never enters the handler, and that the next real click after either case still enters it exactly once.

@@ -412,11 +412,24 @@
         kUISkillUpUI.Init(m_kSkillInfo);
     }
 
+    /// <summary>
+    /// Moves the lock toggle from code. The handler is detached meanwhile, so only a player's click
+    /// is treated as a lock request.
+    /// </summary>
+    private void SetLockToggle(Boolean bIsLock)
+    {
+        m_kToggle_Lock.onValueChanged.RemoveListener(onValueChangedToggle_LockSkillItem);
+        m_kToggle_Lock.isOn = bIsLock;
+        m_kToggle_Lock.onValueChanged.AddListener(onValueChangedToggle_LockSkillItem);
+    }
+
     private void onValueChangedToggle_LockSkillItem(Boolean bIsLock)
     {
-        // When the check fails, nothing is sent and the label keeps its old text.
+        // When the check fails, nothing is sent, the label keeps its old text and the toggle goes
+        // back to the position it had before the click.
         if (!SkillItemsHelper.CheckLockSkillItem(UserManager.Instance.m_kUserAsset, m_kSkillInfo.LogicID ,bIsLock))
         {
+            SetLockToggle(!bIsLock);
             return;
         }
         m_kText_Lock.text = bIsLock ? "已保护" : "未保护";
@@ -445,7 +458,7 @@
             return;
         }
 
-        m_kToggle_Lock.isOn = m_kSkillInfo.IsLock;
+        SetLockToggle(m_kSkillInfo.IsLock);
         m_kText_Lock.text = m_kSkillInfo.IsLock ? "已保护" : "未保护";
         // Number of owned skill items over the helper's maximum.
         m_kText_Ownerskill.text = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.SkillItemMap.Count.ToString() + "/" + SkillItemsHelper.m_iMaxSkillList.ToString();
